The RT FIFO write node describes its nine terminals in three separate places: the constructor gives direction, type and name, the default value lookup goes by bare index, and the icon layout goes by bare index again. Nothing ties these together, so moving or inserting a terminal can silently give a default or a hotspot to the wrong one. We want everything about a terminal stated once, with creation, defaults and icon layout all following from that. Terminal order, names, types, default values and the 40 by 40 icon must stay exactly as they are today.

The node's terminal knowledge is spread over three blocks that agree only by convention. The constructor adds nine NodeTerminal objects in a fixed order, GetDefaultValueForTerminal switches on terminal.Index, and SetIconViewGeometry assigns hotspots to terminals[0] through terminals[8]. The header comment admits this when it says that all three must be kept in step. That comment is the only safeguard, because the compiler has no way to notice a mismatch.

The order is also easy to misread. 'overwrite on timeout' is an input, but it comes after 'error in', at index 4, so the outputs only start at index 5. Someone who expects 'error in' to be the last input could tidy the constructor and move the Boolean up by one. The code would still compile, case 4 would then return true for 'error in', and the hotspots at (0, 35) and (15, 40) would change owners.

I want one ordered table in which each row holds what is specific to one terminal: how to create it, where it sits on the icon, and what value it takes when unwired. The constructor, the default lookup and the icon layout then all read that table. Moving a row moves its hotspot and its default with it, so the mistake above can no longer happen.

The smaller alternative is a set of named index constants used in the switch and in the hotspot assignments. That would make the numbers readable, but the constants would still have to match the order of the Add calls, so there would still be two lists to maintain by hand. Looking terminals up by name is another option, but it makes the display strings carry logic and adds a search for each lookup. The table removes the duplication instead of labelling it.

The table can be static, because nothing in a row depends on a particular element. The NodeTerminal objects cannot be shared, though, since each one is added to the OwnerComponentCollection of a single element. A row therefore holds a Func that builds a new NodeTerminal, and the constructor calls it once per row. This also means that RTFifoRefnum and the PFTypes values are still read when an element is constructed, as they are now, and not when the class is initialised.

The row type is a small private nested class, TerminalDefinition, with the factory, an IconHotspot and a DefaultValue. Nothing outside the node needs it. I make the default an optional argument that is null when omitted, because only two of the nine terminals have one. Null is safe as the marker for "no default of its own", since the two real defaults are a boxed 0 and a boxed true, and neither of those is null.

For the lookup, take the 'timeout in ms' terminal, whose index is 2. Today the switch matches case 2 and returns TimeoutDefaultValue, which is 0. With the table, the third row has DefaultValue 0, the null check passes, and the same 0 comes back as an int. The comparison has to be against null and not against the value itself, because 0 is a legitimate default here.

For the opposite case, take 'number of elements' at index 5. The switch has no case 5, so the call falls through to base.GetDefaultValueForTerminal. In the table that row has no default, DefaultValue is null, and the call reaches the same base method. Index 4 gives true both ways.

One difference needs care. A switch accepts any integer, while an array access throws when the index is out of range. An index of -1 or 9 currently goes to the base method, so the new lookup checks that the index is at least 0 and less than TerminalDefinitions.Length before it reads a row. Without that check, a terminal with an unexpected index would cause an exception where it now gets the base answer.

In the layout, the loop in SetIconViewGeometry runs over the length of the table and not over the length of the terminal array. The present code touches exactly indexes 0 to 8, and the table has nine rows, so the same nine hotspots are set. For example, 'timed out?' at index 7 gets (40, 25) now, and its row holds IconSize and 25, which is the same point. The Bounds assignment stays ahead of the hotspots, so the order of the property changes is preserved too.

The number 40 is written out for the box and again in every hotspot on the bottom or right edge. Since the table is now the place where those points are written, I give the size one constant, IconSize, and use it for both. The relation between the box and its edges then shows in the code. The offsets that are free choices along an edge, such as 15 and 30 on the bottom, remain plain numbers.

Each hotspot is now created once and assigned to many elements, where today a new SMPoint is created for every assignment. That is harmless if SMPoint is a value type, which it probably is given that it is a plain coordinate pair, but it is worth confirming. The two boxed defaults are shared in the same way, and a boxed int or bool cannot be changed by the receiver.

Other code depends on this class by name. The primitive converter maps id 24002 to "RTFIFOWrite", and the view model provider registers a RTFIFOWriteViewModel for the type. Neither the ElementName constant nor the class name changes, and the new members are all private. The terminal order matters as well, because saved documents probably refer to terminals by position, so the rows follow the current Add order exactly and the comment on the table asks that this be respected. The comments that mention indexes or constructor order also need rewording, since they would otherwise describe a rule that no longer exists.

A test should pin down the contract and not the table. It should create an element and check the nine terminals in order by name and direction, then check each hotspot against its literal coordinates, with a box 40 wide and 40 high. It should also check that the default is 0 at index 2 and true at index 4, and that the other indexes give whatever the base class gives. Creating two elements and checking that they hold different NodeTerminal objects would guard against someone later replacing the factories with shared instances.

@@ -2,9 +2,9 @@
  * Defines the editor model of the node that writes to an RT FIFO. It has nine fixed terminals,
  * defaults of 0 for the timeout and true for 'overwrite on timeout', a 40 by 40 icon layout and
  * XML persistence under the RealTime namespace. Create builds the terminals and geometry and then
- * calls Init with the creation info. GetDefaultValueForTerminal and SetIconViewGeometry address
- * terminals by their constructor position, so all three must be kept in step. BuildDfirNode maps
- * the element to its compiler node.
+ * calls Init with the creation info. TerminalDefinitions describes each terminal once, with its
+ * icon hotspot and default value; the constructor, GetDefaultValueForTerminal and
+ * SetIconViewGeometry all read from it. BuildDfirNode maps the element to its compiler node.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -42,30 +42,51 @@
         public const string ElementName = "RTFIFOWrite";
 
         /// <summary>
-        /// For unwired inputs, index 2 'timeout in ms' gets 0 and index 4 'overwrite on timeout'
-        /// gets true.
+        /// Values for the inputs 'timeout in ms' and 'overwrite on timeout' when they are unwired.
         /// </summary>
         private const int TimeoutDefaultValue = 0;
         private const bool OverwriteOnTimeoutDefaultValue = true;
 
         /// <summary>
-        /// Nine terminals in insertion order. 'overwrite on timeout' is an input at index 4, placed
-        /// after 'error in', so the outputs start at index 5 with 'number of elements'.
+        /// Width and height of the icon, and so also the offset of its right and bottom edges.
+        /// </summary>
+        private const int IconSize = 40;
+
+        /// <summary>
+        /// The terminals of the node. The position of a row is the index of its terminal, so the
+        /// order of existing rows must not change.
+        /// </summary>
+        private static readonly TerminalDefinition[] TerminalDefinitions =
+        {
+            // The four leading inputs run down the left edge.
+            new TerminalDefinition(() => new NodeTerminal(Direction.Input, RTFifoRefnum, "rt fifo"), new SMPoint(0, 5)),
+            new TerminalDefinition(() => new NodeTerminal(Direction.Input, PFTypes.Int32, "element"), new SMPoint(0, 15)),
+            new TerminalDefinition(() => new NodeTerminal(Direction.Input, PFTypes.Int32, "timeout in ms"), new SMPoint(0, 25), TimeoutDefaultValue),
+            new TerminalDefinition(() => new NodeTerminal(Direction.Input, PFTypes.Error, "error in"), new SMPoint(0, 35)),
+
+            // The last input and the first output share the bottom edge.
+            new TerminalDefinition(() => new NodeTerminal(Direction.Input, PFTypes.Boolean, "overwrite on timeout"), new SMPoint(15, IconSize), OverwriteOnTimeoutDefaultValue),
+            new TerminalDefinition(() => new NodeTerminal(Direction.Output, PFTypes.UInt32, "number of elements"), new SMPoint(30, IconSize)),
+
+            // The remaining outputs sit on the right edge, leaving y=15 free.
+            new TerminalDefinition(() => new NodeTerminal(Direction.Output, RTFifoRefnum, "rt fifo out"), new SMPoint(IconSize, 5)),
+            new TerminalDefinition(() => new NodeTerminal(Direction.Output, PFTypes.Boolean, "timed out?"), new SMPoint(IconSize, 25)),
+            new TerminalDefinition(() => new NodeTerminal(Direction.Output, PFTypes.Error, "error out"), new SMPoint(IconSize, 35)),
+        };
+
+        /// <summary>
+        /// This element's own terminals, one for each row of TerminalDefinitions and in the same
+        /// order.
         /// </summary>
         private readonly OwnerComponentCollection _terminals;
 
         private RTFIFOWrite()
         {
             _terminals = new OwnerComponentCollection(this);
-            _terminals.Add(new NodeTerminal(Direction.Input, RTFifoRefnum, "rt fifo"));
-            _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.Int32, "element"));
-            _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.Int32, "timeout in ms"));
-            _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.Error, "error in"));
-            _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.Boolean, "overwrite on timeout"));
-            _terminals.Add(new NodeTerminal(Direction.Output, PFTypes.UInt32, "number of elements"));
-            _terminals.Add(new NodeTerminal(Direction.Output, RTFifoRefnum, "rt fifo out"));
-            _terminals.Add(new NodeTerminal(Direction.Output, PFTypes.Boolean, "timed out?"));
-            _terminals.Add(new NodeTerminal(Direction.Output, PFTypes.Error, "error out"));
+            foreach (var definition in TerminalDefinitions)
+            {
+                _terminals.Add(definition.CreateTerminal());
+            }
 
             // Applies the fixed icon layout at construction, so a new element has hotspots before
             // any view hint.
@@ -91,14 +112,16 @@
         /// <inheritdoc />
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // For example, index 4 yields true, while index 5, an output, has no case and falls to
-            // the base default.
-            switch (terminal.Index)
-            {
-                case 2:
-                    return TimeoutDefaultValue;
-                case 4:
-                    return OverwriteOnTimeoutDefaultValue;
+            // A terminal whose definition has no default value, such as any output, falls to the
+            // base default, and so does an index outside the table.
+            var index = terminal.Index;
+            if (index >= 0 && index < TerminalDefinitions.Length)
+            {
+                var defaultValue = TerminalDefinitions[index].DefaultValue;
+                if (defaultValue != null)
+                {
+                    return defaultValue;
+                }
             }
             return base.GetDefaultValueForTerminal(terminal);
         }
@@ -138,26 +161,17 @@
         }
 
         /// <summary>
-        /// Forces a 40 by 40 box at the current Left and Top; hotspots are offsets inside it,
-        /// indexed in constructor order.
+        /// Forces a box of IconSize by IconSize at the current Left and Top; hotspots are offsets
+        /// inside it, taken from TerminalDefinitions.
         /// </summary>
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 40, 40);
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // The four leading inputs run down the left edge from y=5 to y=35.
-            terminals[0].Hotspot = new SMPoint(0, 5);
-            terminals[1].Hotspot = new SMPoint(0, 15);
-            terminals[2].Hotspot = new SMPoint(0, 25);
-            terminals[3].Hotspot = new SMPoint(0, 35);
-            // Index 4, the 'overwrite on timeout' input, and index 5, the 'number of elements'
-            // output, both sit on the bottom edge, at x=15 and x=30.
-            terminals[4].Hotspot = new SMPoint(15, 40);
-            terminals[5].Hotspot = new SMPoint(30, 40);
-            // The remaining outputs sit on the right edge at y=5, 25 and 35, leaving y=15 free.
-            terminals[6].Hotspot = new SMPoint(40, 5);
-            terminals[7].Hotspot = new SMPoint(40, 25);
-            terminals[8].Hotspot = new SMPoint(40, 35);
+            for (var i = 0; i < TerminalDefinitions.Length; i++)
+            {
+                terminals[i].Hotspot = TerminalDefinitions[i].IconHotspot;
+            }
         }
 
         #region IDFirBuilderNodeProvider
@@ -167,5 +181,39 @@
             return RTFIFOWriteNode.Create(null);
         }
         #endregion
+
+        /// <summary>
+        /// Describes one fixed terminal of the node. The description is shared by all elements, so
+        /// it holds a factory for the terminal and not the terminal itself.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly Func<NodeTerminal> _createTerminal;
+
+            public TerminalDefinition(Func<NodeTerminal> createTerminal, SMPoint iconHotspot, object defaultValue = null)
+            {
+                _createTerminal = createTerminal;
+                IconHotspot = iconHotspot;
+                DefaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// Position of the terminal inside the icon.
+            /// </summary>
+            public SMPoint IconHotspot { get; private set; }
+
+            /// <summary>
+            /// Value of the terminal when it is unwired, or null to use the base default.
+            /// </summary>
+            public object DefaultValue { get; private set; }
+
+            /// <summary>
+            /// Creates a new terminal, to be owned by a single element.
+            /// </summary>
+            public NodeTerminal CreateTerminal()
+            {
+                return _createTerminal();
+            }
+        }
     }
 }
